The lock helper turns a `ClibAccessException` into a result in two separate places: once when locking the board and once when unlocking it on dispose. Each copy has its own try/catch and its own bookkeeping of `isLocked`. Both board calls should go through one shared path that turns a failed call into a success flag and the board error code. Callers must see no difference in results or error codes.

Today `SafeLockBoard` wraps `platformAccess.ClibAccess.LockBoard()` in a try/catch. On success it sets `isLocked`. On a `ClibAccessException` it copies `errEx.DspErrorCode` into `error`. `Dispose(bool)` wraps `UnlockBoard()` in a second try/catch with the same shape. On success it clears `isLocked`. On failure it drops `platformAccess` and swallows the exception. The rule "a board call either succeeds or yields a DSP error code" is written twice. The two copies differ only in what happens afterwards. Any future board call on this helper would need a third copy.

I want one private static method that runs a call, catches `ClibAccessException`, and reports success as a bool with the error code as an out parameter. `SafeLockBoard` can then assign `isLocked` straight from its result. That is safe because the branch only runs when `isLocked` is false, so assigning false on failure leaves the state as it was. `Dispose` branches on the result and keeps its two outcomes: clear `isLocked`, or null out `platformAccess`. I considered having the helper return only the error code and treating 0 as success. That would change behaviour if an exception ever carried a code of 0. Today such a failure still leaves `isLocked` false, so the flag and the code stay separate. The delegate parameter needs `System.Action`, which means importing `System`.

The callback must be a lambda rather than a method group. With a method group such as `platformAccess.ClibAccess.UnlockBoard`, the `ClibAccess` property would be read when the delegate is created, outside the try block. A `ClibAccessException` thrown from that getter would then escape `Dispose`. Today it is caught. The lambda keeps the whole expression inside the try, so the caught region stays exactly as it is now. The existing comments about the second call, disposal, and failure behaviour remain true. They stay next to the code they describe.

Take an example where `LockBoard()` throws an exception whose `DspErrorCode` is 5. Today `SafeLockBoard` returns false with `error` set to 5, and `isLocked` stays false. With the shared helper, the result is false with `error` 5 and `isLocked` assigned false. It is the same for the `using` blocks in the download manager, which read `ok`/`lockOk` and `error` from this call. On a helper that is already locked, neither version touches the board: the result is true with `error` 0. If `UnlockBoard()` throws during dispose, both versions leave `isLocked` true and set `platformAccess` to null. Nothing escapes `base.Dispose(disposing)`.

A test should pin down three cases. First, a failing lock returns false along with the exception's code. Second, a successful lock followed by dispose calls unlock exactly once. Third, a failing unlock in dispose does not throw. A fourth case is worth adding: disposing a helper that was never locked makes no board call.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.PlatformManagement.Foundation.Utils;
 using torneTec.InterfaceDefinitions.PlatformManagement.ClibAccess;
 
@@ -31,16 +32,8 @@
             // disposal, the method always returns the current state without trying to lock.
             if (!isLocked && !Disposed)
             {
-                try
-                {
-                    platformAccess.ClibAccess.LockBoard();
-                    isLocked = true;
-                }
-                catch (ClibAccessException errEx)
-                {
-                    // On failure isLocked stays false and the caller gets the board error code.
-                    error = errEx.DspErrorCode;
-                }
+                // On failure isLocked stays false and the caller gets the board error code.
+                isLocked = TryClibCall(() => platformAccess.ClibAccess.LockBoard(), out error);
             }
             return isLocked;
         }
@@ -53,14 +46,14 @@
         {
             if (isLocked)
             {
-                try
+                int error;
+                // The board is unlocked only if this instance locked it, so disposing an
+                // unlocked helper does not touch the board.
+                if (TryClibCall(() => platformAccess.ClibAccess.UnlockBoard(), out error))
                 {
-                    // The board is unlocked only if this instance locked it, so disposing an
-                    // unlocked helper does not touch the board.
-                    platformAccess.ClibAccess.UnlockBoard();
                     isLocked = false;
                 }
-                catch (ClibAccessException)
+                else
                 {
                     // If unlocking fails, the access reference is dropped and isLocked stays true.
                     platformAccess = null;
@@ -68,5 +61,26 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Runs a clib call and turns a ClibAccessException into a result
+        /// </summary>
+        /// <param name="call">the clib call to run</param>
+        /// <param name="error">output for the error if failed or 0 if no error</param>
+        /// <returns>true if the call succeeded</returns>
+        private static bool TryClibCall(Action call, out int error)
+        {
+            error = 0;
+            try
+            {
+                call();
+                return true;
+            }
+            catch (ClibAccessException errEx)
+            {
+                error = errEx.DspErrorCode;
+                return false;
+            }
+        }
     }
 }
